The diagnostic log only ever grows. Every debug call appends to the same text file and nothing limits it, so on a machine that runs for months the file becomes too big to open comfortably and keeps using disk space. Please keep the log bounded. Once the file reaches a couple of megabytes, the next entry should start a fresh file under the usual name. A few older files should stay beside it under numbered names, and the oldest should be dropped. Calls from several threads should take turns, and a failed rollover must neither lose the entry nor reach the caller.

Log builds a path from a folder and a file name and then picks a writer for it. If the file does not exist it is created, and otherwise it is opened with AppendText, which keeps every earlier entry, as the comment there says. No step looks at how large the file already is, so its size depends only on how long the program has been installed and how often something goes wrong.

That matters because the callers are mostly error paths. Some of them log a whole exception through ToString, and a failure that repeats, such as a server that cannot be reached, probably writes a similar block many times. The file is most useful in exactly that situation, and that is also when it grows fastest and becomes hardest to read.

I want web.txt to remain the file that holds the newest entries, because anyone who looks for the log today looks there. So the full file moves aside and a new one begins under the old name. A dated file name for each day would also split the log, but it would change where the current entries are found, and it would still need a separate rule for deleting old days. Truncating the file in place would be simpler, but it would throw away the entries that lead up to a problem.

The check belongs just before the writer is chosen, after the folder question is settled. At that point filePath is complete, whichever branch produced it, so the archives land next to the log they came from. The existing File.Exists test then needs no change: after a successful rollover the file is gone, so the code creates a new one, and in every other case it behaves as it does now.

I set the limit at 2 * 1024 * 1024 bytes, which is 2,097,152, and keep three archives. Take a web.txt of exactly 2,097,152 bytes with no archives beside it. Under the present code the next entry is appended and the file simply gets longer. Under the new code the length is not below MaxLogBytes, so the file becomes web.1.txt and the entry is the first one in a new web.txt. With a web.txt of 2,097,151 bytes the entry is still appended, and the file rolls over on the following call.

This means the limit is a threshold and not a hard cap, since one entry can carry the file past it. I accept that, because measuring an entry beforehand means working out its encoded length, and splitting an entry across two files would make it harder to read. The total therefore settles at roughly four times the limit plus the overshoot. An installation that already has a very large web.txt keeps it as an archive at first, and it disappears only after three further rollovers.

The order of the moves needs care. The archives have to shift from the highest number downwards, because File.Move does not overwrite an existing target. When web.1.txt, web.2.txt and web.3.txt all exist, the third is deleted, the second becomes the third, the first becomes the second, and the current log becomes the first. When only web.1.txt exists, the search stops at number 2, File.Delete does nothing because that file is absent, and nothing is lost.

Stopping at the first free number also covers a rollover that fails halfway. Suppose another program holds web.txt open in a way that forbids moving it. The archives have already shifted by then, so number 1 is empty and the last move throws. If the next call shifted everything again, each attempt would push one more archive off the end while web.txt stayed where it was. Because the search finds number 1 free, the next call only retries the final move, and the remaining archives stay as they are.

A failed move must not cost the entry either. If the exception went up to the handler that makes Log swallow everything, the message would vanish although the file might still accept an append. So RollOver has its own catch, and the entry goes into the oversized file instead. Callers still never see an exception from Log, which is what the header comment promises.

Rolling over also makes concurrent calls more delicate. An asynchronous HTTP routine logs its exceptions through this class, so calls probably arrive on more than one thread. Without a guard, two threads could both find the file full, and the second could shift the archives again just after the first had finished. Even today a second AppendText fails while another writer has the file open, and that entry is silently dropped. I therefore let the public Log take a static lock and move its present body into a private WriteEntry.

The lock covers one process only. Two running instances that share a folder can still collide, and a named mutex would be needed to prevent that. I leave it out, because it would make every log call depend on an operating system object, and the worst result is a lost entry or one archive shifted too early. The cost of the lock is that a thread may wait while another finishes its short file write, which is acceptable for diagnostic output. The signature of Log stays the same, and so do the calls that the debug overloads make to it.

A test should point the log at an empty folder and call Log with file sizes just below and exactly at the limit, checking which file receives the entry. It should then force four rollovers and confirm that exactly three archives remain, with web.1.txt the newest and the first one gone. A third case should hold web.txt open so that it can be written but not moved, and verify that the entry is appended, that no exception escapes, and that repeated calls remove no further archives. Finally, several threads logging at once should leave every message in the files exactly once.

@@ -3,7 +3,9 @@
  * overload turns its argument into a string and passes it to Log under the fixed file name
  * web.txt. Log uses SystemPara.ErrorPath as the folder when it is non-empty, and otherwise a fixed
  * subfolder of the user's Personal folder. Log swallows every exception, so a failed file write
- * never reaches the caller.
+ * never reaches the caller. A log file that has reached MaxLogBytes is renamed to a numbered archive
+ * beside it (web.txt becomes web.1.txt) before the next entry is written, and only the newest
+ * MaxArchives archives are kept. Calls from several threads are written one after another.
  */
 using System;
 using System.IO;
@@ -14,8 +16,25 @@
 {
     public class MyDebug
     {
+        // A log file that has reached this size is moved aside before the next entry is written.
+        private const long MaxLogBytes = 2 * 1024 * 1024;
+        // Number of archives kept beside each log file, from web.1.txt (newest) to web.3.txt.
+        private const int MaxArchives = 3;
+        // Held for a whole Log call, so two threads never roll over or open the same file at once.
+        private static readonly object logLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string logMessage, string filename)
+        {
+            lock (logLock)
+            {
+                WriteEntry(logMessage, filename);
+            }
+        }
+
+        // Does the work of Log. The caller must hold logLock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteEntry(string logMessage, string filename)
         {
             try
             {
@@ -37,6 +56,8 @@
                 {
                     filePath = filePath + filename;
                 }
+                // After a rollover filePath no longer exists, so a new file is started below.
+                RollOver(filePath);
                 // Both branches give a writer positioned at the end of the file: CreateText starts
                 // a new file, and AppendText keeps earlier entries.
                 if (!File.Exists(filePath))
@@ -106,5 +127,44 @@
             Debug.WriteLine(s);
             Log(s, "web.txt");
         }
+
+        // Moves a full log file aside as archive 1, after shifting the older archives up by one.
+        // A file below the limit is left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollOver(string filePath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+                // Only the archives below the first free number are shifted, so a gap left by a
+                // failed move is filled first. Without a gap the oldest archive is dropped.
+                int last = 1;
+                while (last < MaxArchives && File.Exists(ArchivePath(filePath, last)))
+                {
+                    last++;
+                }
+                File.Delete(ArchivePath(filePath, last));
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(ArchivePath(filePath, i - 1), ArchivePath(filePath, i));
+                }
+                File.Move(filePath, ArchivePath(filePath, 1));
+            }
+            catch
+            {
+                // The entry is then appended to the oversized file, and the next call tries again.
+            }
+        }
+
+        // Puts the number before the extension: "web.txt" and 1 give "web.1.txt".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ArchivePath(string filePath, int number)
+        {
+            return Path.ChangeExtension(filePath, "." + number + Path.GetExtension(filePath));
+        }
     }
 }
